The module configuration keeps every search pattern, search directory and assembly it is given, even when the same one is already there. Applying the default settings twice, or adding the application directory by hand before applying them, leaves repeated entries, so the same files are listed for discovery more than once. Each distinct pattern, directory and assembly should appear only once, in the position and spelling of its first registration. A trailing separator or redundant segments in a full path must not make a directory count as new. Repeated registrations should be accepted silently, and chaining must keep working.

The three Add methods do the same thing today: they check the argument, call `Add` on a private list and return `this`. None of them looks at what the list already holds. The lists therefore record how many times something was registered, although their purpose is to say what should be searched. Nothing in the configuration gives a second, identical entry any meaning of its own.

The defaults method makes this easy to run into. It adds one pattern and then the application base directory, and nothing prevents it from being called twice on one instance. The host-builder extensions apply the defaults themselves, and there is also an entry point that takes a configure callback, so application code and framework code can both contribute entries. One extension applies the defaults and then adds assemblies, so an assembly passed twice would also be stored twice.

The cost multiplies because, as the comment in `AddSearchPattern` says, patterns apply to every search directory. After two calls to the defaults method, `AssemblySearchPatterns` has two equal entries and `SearchDirectories` has two equal entries, which makes four pattern and directory combinations where one is enough. With the new checks, the second call finds both values present, each list keeps one entry, and one combination remains. Whether the loader already filters out assemblies it finds repeatedly still has to be checked, but the configuration should not depend on that.

I want the check in the Add methods and not in the property getters. A getter that filtered on every read would repeat the work, and the private lists would still hold the duplicates. Filtering in the loader would leave the public lists misleading for any other reader. The comment above `_assemblySearchPatterns` already says that the lists change only through the Add methods, so those methods are the one place where uniqueness can be guaranteed. A set would make the lookup faster, but the properties return `IReadOnlyList<string>` and `IReadOnlyList<Assembly>` through `AsReadOnly()`, and I want to keep both the types and the insertion order. These lists are short, so a linear scan is fine.

Patterns need little more than a string comparison, but case matters. On Windows, `Modules.*.dll` and `modules.*.dll` select the same files, whereas on a case-sensitive file system they can select different ones. I therefore use a comparer that ignores case on Windows and compares exactly on every other platform. On macOS this may keep two spellings that the file system treats as one, but a redundant entry is a smaller fault than silently dropping a pattern that was needed. I make no attempt to detect that one pattern covers another, because the caller may have meant both.

Directories are harder, because equal strings are not the only way to name the same place. `AppDomain.CurrentDomain.BaseDirectory` normally ends with a directory separator, while a path written by hand usually does not. Suppose the base directory is `/app/` and the caller adds `/app` before applying the defaults. Today `SearchDirectories` becomes `/app` followed by `/app/`. A plain string check would leave that result unchanged, so it would miss the most likely duplicate of all.

For that reason I compare directories by a derived key. A fully qualified path goes through `Path.GetFullPath`, which resolves `.` and `..` segments, and then through `Path.TrimEndingDirectorySeparator`. Both `/app` and `/app/` yield the key `/app`, so the second registration is skipped and the list holds only `/app`. Similarly, `/app/modules/../plugins` and `/app/plugins` share a key. A root such as `/` stays intact, because `TrimEndingDirectorySeparator` does not trim a root. The key is used only for comparison, and the stored value remains exactly what the caller passed first.

Relative paths should not be resolved at this point. The list stores `plugins` as text, and what it refers to depends on the current directory when the search runs. If I resolved it during registration, I could decide that `plugins` equals some absolute path and drop the absolute one, and a later change of the current directory would then lose a directory the caller asked for. So a relative path only has its trailing separator trimmed: `plugins` and `plugins/` count as one, while `plugins` and `./plugins` stay separate. A relative entry also never matches a full path.

`Path.GetFullPath` throws an `ArgumentException` when the path contains a null character. Today `AddSearchDirectory` accepts such a string, because it is neither null nor blank, and any failure comes later. I do not want a duplicate check to introduce a new exception during registration, so a path with an embedded null character skips the resolving step and is compared as text. The existing null and blank checks still run first in every method, so those arguments keep failing as they do now.

For assemblies, `Contains` on the list is sufficient, since it relies on the equality that `Assembly` itself defines. I deliberately avoid comparing by name: two assemblies with the same name can be loaded in different load contexts, and their types are not interchangeable. Registering the same `Assembly` object twice therefore leaves one entry, while two different loaded assemblies both remain.

A caller can notice one thing, namely that the lists may be shorter than the number of Add calls. Skipped registrations still return `this`, so chained calls continue to work, and first-registration order is preserved. The documentation on the properties and on the methods should state this, and so should the comment above `_assemblySearchPatterns`, which currently mentions only the rejection of null or blank values. The defaults method needs no different calls, because it already goes through `AddSearchPattern` and `AddSearchDirectory`.

Tests should pin down that applying the defaults twice leaves one pattern and one directory, and that adding the base directory without its trailing separator beforehand keeps only that first spelling. They should also cover a full path with `..` segments, a relative path with and without a trailing separator, and a relative path next to its absolute equivalent, where both must remain. Two patterns that differ only in case need an expectation per platform: one entry on Windows and two elsewhere. Finally, adding one assembly twice should leave one entry, and adding two different assemblies should keep both in order.

@@ -11,17 +11,20 @@
 {
     /// <summary>
     /// Gets the list of search patterns for assembly discovery.
+    /// Each pattern appears once, in the order of first registration.
     /// Default: empty - no assemblies are loaded by default for optimal performance.
     /// </summary>
     public IReadOnlyList<string> AssemblySearchPatterns => _assemblySearchPatterns.AsReadOnly();
     /// <summary>
     /// Lists are exposed read-only and change only through the Add methods, which reject null or
-    /// blank values.
+    /// blank values and skip an entry that is already present. A repeated entry would only make the
+    /// same files or assemblies be considered again.
     /// </summary>
     private readonly List<string> _assemblySearchPatterns = [];
 
     /// <summary>
     /// Gets the list of search directories.
+    /// Each directory appears once, spelled as it was first registered.
     /// Default: empty - no directories are searched by default for optimal performance.
     /// </summary>
     public IReadOnlyList<string> SearchDirectories => _searchDirectories.AsReadOnly();
@@ -50,13 +53,23 @@
     /// <summary>
     /// Gets the list of additional assemblies to include in module loading.
     /// These assemblies will be scanned regardless of search patterns or directories.
+    /// Each assembly appears once, in the order of first registration.
     /// </summary>
     public IReadOnlyList<Assembly> AdditionalAssemblies => _additionalAssemblies.AsReadOnly();
 
     private readonly List<Assembly> _additionalAssemblies = [];
 
     /// <summary>
+    /// Compares search patterns and directories. Case is ignored on Windows only: elsewhere, names
+    /// that differ in case can be different files, so they count as different entries.
+    /// </summary>
+    private static readonly StringComparer FileNameComparer = OperatingSystem.IsWindows()
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
+    /// <summary>
     /// Adds a search pattern for assemblies.
+    /// A pattern that is already present is not added again.
     /// </summary>
     /// <param name="pattern">The search pattern (e.g., "CYLATRO.*.dll").</param>
     /// <returns>The configuration instance for chaining.</returns>
@@ -65,32 +78,67 @@
         // Patterns apply to every search directory. With no patterns, the loader falls back to
         // "*.dll".
         ArgumentException.ThrowIfNullOrWhiteSpace(pattern);
-        _assemblySearchPatterns.Add(pattern);
+
+        if (!_assemblySearchPatterns.Contains(pattern, FileNameComparer))
+        {
+            _assemblySearchPatterns.Add(pattern);
+        }
+
         return this;
     }
     
     /// <summary>
     /// Adds a search directory for assemblies.
+    /// A directory that is already present is not added again. A trailing separator makes no
+    /// difference, nor do "." and ".." segments in a full path.
     /// </summary>
     /// <param name="directory">The directory path to search.</param>
     /// <returns>The configuration instance for chaining.</returns>
     public ApiModuleConfiguration AddSearchDirectory(string directory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(directory);
-        _searchDirectories.Add(directory);
+
+        var key = GetDirectoryKey(directory);
+        if (!_searchDirectories.Any(existing => FileNameComparer.Equals(GetDirectoryKey(existing), key)))
+        {
+            _searchDirectories.Add(directory);
+        }
+
         return this;
+    }
+
+    /// <summary>
+    /// Gets the text by which two search directories are compared.
+    /// </summary>
+    /// <param name="directory">The directory path as it was registered.</param>
+    /// <returns>The path without differences in spelling that do not matter.</returns>
+    private static string GetDirectoryKey(string directory)
+    {
+        // A relative path depends on the current directory at the time of the search, so it is not
+        // resolved here. GetFullPath throws on an embedded null character, so such a path is
+        // compared as it stands.
+        var canResolve = Path.IsPathFullyQualified(directory) && !directory.Contains('\0');
+
+        return Path.TrimEndingDirectorySeparator(
+            canResolve ? Path.GetFullPath(directory) : directory);
     }
     
 
     /// <summary>
     /// Adds an assembly to the list of assemblies to scan for API modules.
+    /// An assembly that is already present is not added again.
     /// </summary>
     /// <param name="assembly">The assembly to include.</param>
     /// <returns>The configuration instance for chaining.</returns>
     public ApiModuleConfiguration AddAssembly(Assembly assembly)
     {
         ArgumentNullException.ThrowIfNull(assembly);
-        _additionalAssemblies.Add(assembly);
+
+        if (!_additionalAssemblies.Contains(assembly))
+        {
+            _additionalAssemblies.Add(assembly);
+        }
+
         return this;
     }
     
@@ -108,11 +156,13 @@
     /// <summary>
     /// Configures the loader to use default CYLATRO settings with broader assembly discovery.
     /// This enables pattern-based loading for CYLATRO modules.
+    /// Calling it more than once has the same effect as calling it once.
     /// </summary>
     /// <returns>The configuration instance for chaining.</returns>
     public ApiModuleConfiguration WithCylatroDefaults()
     {
         // Searches the application base directory for files matching "CYLATRO.*.PublicApi.dll".
+        // Either entry is skipped if it has been registered before.
         return AddSearchPattern("CYLATRO.*.PublicApi.dll")
             .AddSearchDirectory(AppDomain.CurrentDomain.BaseDirectory);
     }
